When a status text matches none of the tone rules, it quietly ends up neutral, exactly like a text that is meant to be neutral. Debug builds should leave a readable trace of such texts, so that a reworded message losing its tone gets noticed. Tones and release behaviour must stay the same.

The classifier decides by wording. Its last rule returns Warning when the text contains 취소, 고르지 않았습니다, 고르세요 or 확인하세요, or starts with 다운로드 링크 후보, and everything that falls past it gets a bare Neutral. That return says nothing about why. If someone rewords a message and forgets the matching rule, the result is the same value that a calm informational sentence gets, and nobody learns that the rule has stopped applying. The editor and the website helper dialog both assign their status tone from this result, so the loss would show there only as plain text without the tinted pill and icon.

I report at that final return alone, because it is the one point where no rule has claimed the text. Reporting every classification would bury the useful case under expected ones. The wording has to stay factual: an unmatched text may well be neutral on purpose, so the line says that no rule matched and that Neutral is used, and does not call it an error. Debug output fits this, since it is information for whoever edits the messages, not for users. I make the reporting method conditional on DEBUG as well, so a release build skips the call and the text shortening along with the write. This needs the System.Diagnostics import.

Take "설정을 저장했습니다", which none of the rules know. Today it returns Neutral and leaves no trace. Afterwards it still returns Neutral, and a debug build writes that ToneOf matched no tone rule for that text, with its length of 10 characters. "주소를 확인하세요" still returns Warning through the last rule and writes nothing, as it never gets as far as the report.

Status texts can span lines or run long, so I collapse whitespace to single spaces and cut the shown part at 80 characters, while the reported length stays that of the full value. The same text classified twice is written twice; I accept that, because suppressing repeats would put state into a static function that has no need of it. A test should pin down that an unmatched text still yields Neutral, and in a debug build that a listener receives one line for it and none for a text the warning rule accepts.

@@ -7,6 +7,7 @@
  * that text and centers everything vertically.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
@@ -83,7 +84,23 @@
                 || value.Contains("고르지 않았습니다") || value.Contains("고르세요")
                 || value.Contains("확인하세요"))
                 return StatusTone.Warning;
+            ReportUnmatched(value);
             return StatusTone.Neutral;
+        }
+
+        /// <summary>
+        /// Debug-build note that no rule in ToneOf knew the text. The neutral result alone looks
+        /// like a deliberate one, so a reworded message would lose its tone unnoticed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnmatched(string value)
+        {
+            // One output line per text, cut to a length that still identifies the message.
+            const int limit = 80;
+            string shown = Regex.Replace(value, @"\s+", " ");
+            if (shown.Length > limit) shown = shown.Substring(0, limit) + "...";
+            Debug.WriteLine("StatusToneLabel.ToneOf: no tone rule matched \"" + shown + "\" ("
+                + value.Length + " characters), using Neutral");
         }
 
         internal static Color ToneColor(StatusTone tone)
